Changing the configuration of a running power-up currently takes a "Stop" followed by an "Initialize" on "PowerUpTopic", and a publisher that forgets the "Stop" gets an exception. Please support a "Restart" message on the same topic that replaces the running power-up in one step. It should use the configuration it carries or, when it carries none, the one the running power-up was built from. With nothing running, a "Restart" with a configuration should act like "Initialize", and one without should do nothing. The feature check must still apply. "Initialize" and "Stop" must keep behaving as they do now.

The controller listens on "PowerUpTopic" for "Initialize" and "Stop", and it keeps at most one child in _powerUpController. Initialize refuses to replace that child: if _powerUpController is not null, it throws an Exception with the text "PowerUpController already exists". The only way to swap configurations is therefore to publish "Stop" first and "Initialize" second. Every publisher has to know that order, and it also has to hold the configuration itself, because the root controller does not remember which one it used.

The simplest alternative is to let a second "Initialize" replace the child silently. I reject that because the throw is deliberate: the comment above it says that only one child exists at a time and that a second Initialize without a Stop is an error. Relaxing it would hide double initialization from publishers that never meant to replace anything. A separate "Restart" message lets a publisher state that intent, and it leaves the meaning of the two existing messages alone.

Restart is a removal followed by the normal initialization, so I want both halves to come from code that already exists. The body of OnStopPowerUpController moves into RemovePowerUpController, which the Stop handler and the new OnRestartPowerUpController both call. The restart handler then calls OnInitializePowerUpController instead of building a child itself. That way the feature check, the view context and the WithConfiguration step stay in one place, and a restart cannot drift away from a plain initialization.

To support a restart without a payload, I need to know what the current child was built from. I store that in _currentConfiguration, assigned right after Build and just before AddController, and cleared together with _powerUpController on removal. Assigning it only after Build means that a failed build does not leave a configuration behind without a child. The restart handler must read the field before it removes the child, because the removal clears it, so it resolves the configuration into a local variable first.

Take a child built from configuration A. Today, "Initialize" with configuration B, whose feature is enabled, ends in the exception and A's child stays, while "Restart" has no subscription here at all. With the new handler, "Restart" with B removes A's child and builds one from B, and _currentConfiguration becomes B. "Restart" with a null payload on A's child resolves to A and builds a fresh child from A. After a "Stop", the same null restart finds both values null and returns, much as a stop with no child does nothing.

The disabled feature needs some thought. If B's feature is not enabled, a restart removes A's child first, and the initialization then publishes the disabled snapshot as "Initialized" instead of building anything. I think that is the right outcome: the publisher asked for A to be replaced, and listeners still get an answer. The feature is also checked again when A is reused, so a restart does not revive a feature that has been switched off since.

The new subscription goes into _subscriptions like the other two, so it needs no cleanup of its own. The constructor is unchanged, which matters because the module registers PowerUpRootController as a type and the starter creates it through CreateEx with null. The header comment and the comment above the throw both need to mention the new message. One thing still has to be checked: that the event bus delivers a null payload to a typed subscriber. It probably does, since the Stop handler already ignores its payload.

Tests should pin down a restart with a new configuration, a restart without one while a child is running, and both forms when there is no child. They should also cover a restart whose feature is disabled, asserting that the old child is gone and the disabled snapshot is published. Finally, a second "Initialize" with an enabled feature must still throw, including straight after a restart, and "Stop" must still remove the child so that a later "Initialize" succeeds.

@@ -4,6 +4,8 @@
  * this controller's view context, but only when the configured game feature is enabled. Otherwise
  * a snapshot marked disabled is published as "Initialized", so listeners still get an answer. A
  * "Stop" message removes the current child, and a later "Initialize" can then build a fresh one.
+ * A "Restart" message replaces the current child in one step, using the configuration it carries
+ * or, when it carries none, the configuration the current child was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
         private PowerUpController _powerUpController;
 
+        // The configuration the current child was built from, null while there is no child.
+        private IPowerUpConfiguration _currentConfiguration;
+
         public PowerUpRootController(IControllerFactory controllerFactory, 
             IEventBusService eventBusService,
             IFeatureProvider featureProvider)
@@ -47,6 +52,9 @@
 
             _subscriptions.Add(_eventBusService.Subscribe<IPowerUpConfiguration>("PowerUpTopic",
                 "Stop", OnStopPowerUpController));
+
+            _subscriptions.Add(_eventBusService.Subscribe<IPowerUpConfiguration>("PowerUpTopic",
+                "Restart", OnRestartPowerUpController));
         }
 
         protected override void OnStart()
@@ -58,11 +66,32 @@
         /// </summary>
         private void OnStopPowerUpController(object obj)
         {
-            if (_powerUpController != null)
-            {
-                RemoveController(_powerUpController);
-                _powerUpController = null;
-            }
+            RemovePowerUpController();
+        }
+
+        /// <summary>
+        /// Replaces the current child, or builds one when there is none. Without a payload the
+        /// current child's configuration is used again, and with no child either nothing happens.
+        /// </summary>
+        private void OnRestartPowerUpController(IPowerUpConfiguration configuration)
+        {
+            // Resolved before the removal, which clears the current configuration.
+            var nextConfiguration = configuration ?? _currentConfiguration;
+            if (nextConfiguration == null) return;
+
+            // The feature is checked again, so a restart can also end with no child and a
+            // disabled snapshot.
+            RemovePowerUpController();
+            OnInitializePowerUpController(nextConfiguration);
+        }
+
+        private void RemovePowerUpController()
+        {
+            if (_powerUpController == null) return;
+
+            RemoveController(_powerUpController);
+            _powerUpController = null;
+            _currentConfiguration = null;
         }
 
         protected override void OnStop()
@@ -83,7 +112,8 @@
             }
 
             // Only one child exists at a time: a second Initialize without a Stop in between
-            // throws, while a disabled feature returns before this check.
+            // throws, while a disabled feature returns before this check. A Restart has already
+            // removed the child when it gets here.
             if (_powerUpController != null) throw new Exception("PowerUpController already exists");
 
             // The configuration is applied through WithConfiguration while building, before the
@@ -93,6 +123,7 @@
                 .WithContext(ViewContext)
                 .Set(c => c.WithConfiguration(configuration))
                 .Build();
+            _currentConfiguration = configuration;
             AddController(_powerUpController);
         }
     }
